When bank details cannot be loaded or transactions cannot be fetched, BankHelper gives no hint why. SetBankDetails swallows every exception and returns the record as far as it got. GET_TRANSACTIONS returns the same empty list for an unusable BACC_ID as for a failed call. Please make these outcomes diagnosable from the trace output: which stage failed and with what exception, when an API call or the balance handling was skipped and why, and when a response came back without usable data. Return values and the no-throw behaviour must stay the same, and the helper's own messages must not contain access tokens or account ids.

SetBankDetails wraps its whole body in a try that ends in an empty catch, then returns the bank it was given. GET_TRANSACTIONS names its exception but does nothing with it and falls through to an empty list. In both cases the exception is the only evidence of what went wrong, and it is lost there. The comment above the final return even admits that the empty list does not say which case occurred.

The silence also covers paths where nothing is thrown. A record with neither BACC_ID nor BACC_NAME needs an ACSS_TOKEN longer than three characters before FIRST_LOGIN_PONTO is called; with a shorter or missing token the method quietly does nothing. A BACC_ID of one to three characters fails the Length > 3 test and also ends without a trace. Logging only in the catch blocks would therefore cover half of the problem, so I want a warning on each of these skips too.

The callers make this matter. The bank page view model awaits SetBankDetails and the transactions handler awaits GET_TRANSACTIONS, and both get a normal-looking result whatever happens. Letting exceptions escape would be the blunt way to expose failures, but those callers probably rely on never seeing one. I keep the catches and the return values and only write down what was caught.

For the output I choose System.Diagnostics.Trace. An injected logger would need another constructor parameter, and both callers construct BankHelper with just the API manager. Debug.WriteLine would be as easy, but its calls are compiled out where the DEBUG symbol is not defined, which is normally the case for release builds. Trace depends on the TRACE symbol, which default project settings define in both configurations; whether this project overrides that still has to be checked. It does need one new using directive.

An exception from SetBankDetails can come from quite different work, so a stack trace alone makes the reader reconstruct the stage. I keep a local step string that begins with the styling from ISABEL_KEY and moves on to checking the account fields, calling FIRST_LOGIN_PONTO and copying its result. The last two are separate on purpose: a failed call and a null result both end up in the same catch today, and they point to different causes. A try block per stage would give the same information, but it would also change what still runs after a failure, which I do not want.

Take a record with BANK_NAME "Bank_1", BACC_NAME "Savings" and a null BACC_ID. The first condition is false because the name is filled, so the else-if reads Length on null, and the NullReferenceException disappears in the empty catch. With the new code the same record still comes back, but an error reads "BankHelper.SetBankDetails failed while checking the account fields (bank 'Bank_1', BACC_ID length 0)", followed by the exception. I leave the comparison itself alone, since this work is about making the outcome visible.

For GET_TRANSACTIONS, take a Bank with the same name and BACC_ID "ab1". Its length is 3, so the check fails and the caller receives an empty list with no explanation. Afterwards the caller still receives an empty list, and a warning says "BankHelper.GET_TRANSACTIONS: no request made, BACC_ID has three characters or fewer (bank 'Bank_1', BACC_ID length 3)". With "ab12" the request goes out, and an exception from it produces an error entry in place of that warning.

Two responses deserve a warning although nothing throws. If the first login finishes but the copied BACC_ID is still three characters or shorter, the record remains unusable for fetching transactions. If a transactions response has a null LIST, the caller receives null today, and I keep returning it because replacing it would alter the result. A null response object still throws on the LIST access and lands in the catch as before.

What goes into the messages needs care. The token and the account id must not appear, so a small describing helper writes the bank name and only the length of BACC_ID, which is also the figure the checks compare. It tolerates a null bank, because a null argument is itself caught today and the logging must not throw from inside the catch. The exception is written in full because its message and stack trace are the point; whether the API manager ever puts sensitive values in its exception texts still has to be checked.

A test can attach a trace listener and pin down both sides. For the null BACC_ID record it should expect the same instance back and one error naming the account field stage. For "ab1" it should expect an empty list and one warning, with "ab1" absent from the text. A record with a null token should give the first-login warning, and a healthy fetch should return its list without any entry from this class.

@@ -4,8 +4,11 @@
  * receives and returns that same instance. It styles the record from ISABEL_KEY first. It then
  * either loads the account fields from the API, for a record with no account yet, or goes on to
  * balance handling when an account id exists. Both API-calling methods catch exceptions, so
- * callers get a partly updated record or an empty list instead of an error.
+ * callers get a partly updated record or an empty list instead of an error. Caught exceptions,
+ * skipped calls and unusable responses are written to System.Diagnostics.Trace. The messages
+ * built here give the length of BACC_ID, never its value, and leave out ACSS_TOKEN.
  */
+using System.Diagnostics;
 using Kapitaal.Models;
 using Kapitaal.Service;
 
@@ -22,6 +25,8 @@
 
         public async Task<PONTO> SetBankDetails(PONTO bank)
         {
+            // Names the stage in progress, so that a caught exception can be traced back to it.
+            string step = "styling from ISABEL_KEY";
             try
             {
                 // Keys of three characters or fewer count as absent. The grey colour is set first
@@ -37,6 +42,8 @@
                         bank.BACK_COLOR = color;
                 }
              
+                step = "checking the account fields";
+
                 // A record with neither an account id nor a name counts as not yet linked and is
                 // filled from FIRST_LOGIN_PONTO. That call overwrites ISABEL_KEY, so the logo and
                 // colour set above still come from the earlier key.
@@ -44,7 +51,10 @@
                 {
                     if (bank.ACSS_TOKEN != null && bank.ACSS_TOKEN.Length > 3)
                     {
+                        step = "calling FIRST_LOGIN_PONTO";
                         PONTO bank_from_ponto = await _apiManager.FIRST_LOGIN_PONTO(bank);
+
+                        step = "copying the FIRST_LOGIN_PONTO result";
                         bank.BANK_NAME = bank_from_ponto.BANK_NAME;
                         bank.BACC_NAME = bank_from_ponto.BACC_NAME;
                         bank.BACC_ID = bank_from_ponto.BACC_ID;
@@ -52,14 +62,28 @@
                         bank.AUTH_EXP_DATE = bank_from_ponto.AUTH_EXP_DATE;
                         bank.ISABEL_KEY = bank_from_ponto.ISABEL_KEY;
                         bank.BLANCE = bank_from_ponto.BLANCE;
+
+                        if ((bank.BACC_ID?.Length ?? 0) <= 3)
+                            LogWarning(nameof(SetBankDetails), bank, "first login returned no usable BACC_ID");
+                    }
+                    else
+                    {
+                        LogWarning(nameof(SetBankDetails), bank, "first login skipped, ACSS_TOKEN is missing or has three characters or fewer");
                     }
                 }
                 else if (bank.BACC_ID.Length > 3)
                 {
                     await FillBalanceIfNull(bank);
                 }
+                else
+                {
+                    LogWarning(nameof(SetBankDetails), bank, "balance handling skipped, BACC_ID has three characters or fewer");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(SetBankDetails), step, bank, ex);
+            }
             return bank;
         }
 
@@ -114,15 +138,38 @@
                 if (!string.IsNullOrEmpty(Bank.BACC_ID) && Bank.BACC_ID.Length > 3)
                 {
                     var ds = await _apiManager.GET_TRANSACTIONS(req);
+                    if (ds.LIST == null)
+                        LogWarning(nameof(GET_TRANSACTIONS), Bank, "the response carried no LIST");
                     return ds.LIST;
                 }
+                LogWarning(nameof(GET_TRANSACTIONS), Bank, "no request made, BACC_ID has three characters or fewer");
             }
             catch (Exception ex)
             {
+                LogFailure(nameof(GET_TRANSACTIONS), "requesting transactions", Bank, ex);
             }
             // Reached both for a short or empty BACC_ID and after any exception, so the empty list
-            // does not tell the caller which one happened.
+            // does not tell the caller which one happened. The trace output does.
             return new List<Transaction>();
+        }
+
+        // For work that was skipped or came back without usable data, where nothing was thrown.
+        private static void LogWarning(string method, PONTO? bank, string reason)
+        {
+            Trace.TraceWarning($"{nameof(BankHelper)}.{method}: {reason} ({DescribeBank(bank)})");
+        }
+
+        private static void LogFailure(string method, string step, PONTO? bank, Exception ex)
+        {
+            Trace.TraceError($"{nameof(BankHelper)}.{method} failed while {step} ({DescribeBank(bank)}): {ex}");
+        }
+
+        // Accepts null because it also runs inside the catch blocks. Gives only the length of
+        // BACC_ID, which is what the checks above compare, so the id itself stays out of the trace.
+        private static string DescribeBank(PONTO? bank)
+        {
+            int idLength = bank?.BACC_ID?.Length ?? 0;
+            return $"bank '{bank?.BANK_NAME}', BACC_ID length {idLength}";
         }
 
         private static async Task FillBalanceIfNull(PONTO bank)
